Shortening of long song titles on album tiles breaks on anything beyond plain ASCII and Hangul. The trim weighs and cuts the title one UTF-16 unit at a time. An emoji can be split in half, leaving a broken character before the "...". A letter with a separate accent can lose its accent or be counted as several characters. A cut that lands on a space leaves a gap before the ellipsis. The cut point is also fixed in code for every tile. Titles should be cut only between whole visible characters, with no stray space before the ellipsis. The limit should be settable per tile, keeping today's value as the default.

SetTitle reads the title and calls TrimStringWithLengthOfByte with a literal 5. If the result is shorter than the title, it calls the trim a second time and appends "...". Otherwise it shows the title unchanged. The trim walks the string with Substring( i, 1 ), so it takes one UTF-16 code unit per step, not one character. Each unit weighs min(UTF-8 byte count, 2). The running total is checked after each unit is appended, and the unit that pushes it past the limit is removed.

For precomposed Hangul and ASCII this works. "가나다" with limit 5 totals 2, 4, then 6, so it returns "가나". The trouble is that a UTF-16 code unit is not always a character.

The first case is an emoji outside the basic plane, which is a surrogate pair. Each half is passed to GetByteCount on its own. A lone surrogate encodes as the replacement character, which is 3 bytes, so each half weighs 2 and the emoji costs 4 instead of the 2 the documented rule implies. The pair can also be split by the cut. Take "ABC😀D" with limit 5. A, B and C bring the total to 3, the high surrogate makes it 5, and the low surrogate makes it 7. That is over the limit, so the low half is removed and the result is "ABC" plus a lone high surrogate. SetTitle then shows that followed by "...", which renders as a broken glyph.

The second case is decomposed accents, where a base letter is followed by a combining mark. Take "e\u0301e\u0301e\u0301", which shows as three accented e's in six code units. With limit 5, each mark weighs 2, so the total runs 1, 3, 4, 6. The last mark is dropped, and the tile shows "ée...". A title that looks like three characters gets cut in the middle of one.

The third case is a cut that lands right after a space. "ABCD EF" totals 5 at the space and 6 at E. The trim returns "ABCD ", and the tile shows "ABCD ...".

The fix belongs in the trim itself, because SetTitle only compares lengths and appends the marker. I want the trim to step over visible characters. A character starts at some index. If that index holds a high surrogate followed by a low surrogate, the pair is one unit. After that, every following code point whose Unicode category is NonSpacingMark, SpacingCombiningMark or EnclosingMark stays with it. CharUnicodeInfo.GetUnicodeCategory( string, int ) reads a surrogate pair as one code point, so a combining mark from a supplementary plane is handled too. The character's weight comes from its first code point only: min(UTF-8 byte count, 2). ASCII still counts 1 and a Hangul syllable still counts 2. An emoji now counts 2, and the marks carried with a base letter add nothing. When the running total passes the limit, the loop stops before that character and returns sVal.Substring( 0, iIndex ). A character is always kept or dropped whole.

I considered StringInfo.GetTextElementEnumerator, because it already groups text elements. But how it groups has changed across .NET runtimes, from surrogates and combining marks only to full extended grapheme clusters. A Unity player could land on either behaviour. A small explicit rule is predictable on every runtime, and it is easy to state in the doc comment. It does not join emoji sequences built with a zero-width joiner. Those are cut between their parts, which at least keeps each part a valid character. I am leaving that case out on purpose, not claiming to handle it.

The existing cases must not change. "가나다" with limit 5 still gives "가나". Empty input still gives empty, since the loop never runs and Substring( 0, 0 ) is "". A null string still fails at sVal.Length with the same NullReferenceException as before, because the first thing the loop reads is the length. I am not turning that into a silent empty string. A limit of 0 or below still drops the first character, because every character weighs at least 1, so the result is empty as before. A lone surrogate that is not part of a pair still weighs 2, since GetByteCount sees the same replacement character. The public static signature stays the same, so any other caller of the trim gets the same results on plain text.

With the new trim, "ABC😀D" with limit 5 totals 3 after C and 5 after the emoji, which is not over. D brings it to 6, so the result is "ABC😀" and the tile shows "ABC😀...". The decomposed "ééé" weighs 3 and is no longer cut at all.

SetTitle itself gets three changes. The title is trimmed once, not twice. Whitespace at the end of a trimmed result is removed before the ellipsis, so "ABCD EF" shows "ABCD..." instead of "ABCD ...". This applies only when a cut happens; a title that fits is shown exactly as stored. I am moving this logic into a public static helper that takes the title and the limit. That way the rule can be tested without a MonoBehaviour, and it sits next to the static trim it relies on. An odd consequence is that a title cut down to nothing but spaces becomes just "...". That is reasonable for a title that empty at the front.

The literal 5 becomes a public int on the component with an initializer of 5. Tiles of a different width can set their own limit in the inspector. Unity probably gives existing prefabs the initializer value, since they have no stored value for the new field, so current tiles keep cutting where they do now. The ellipsis text becomes a private constant, so it is written in one place. Nothing in SettingAlbum, Refresh or SetMessageIndex changes. Album creates tiles, calls SetMessageIndex and SettingAlbum on them and reads _music_info, and all of that is unaffected.

Comments need to follow the change. The file header says SetTitle uses the static byte-weighted trim, and it should now say that the trim counts whole visible characters against the per-tile limit. The trim's summary describes per-char weighting and removing the last char, which will no longer be true. I will rewrite it to describe whole characters, first-code-point weight and the emoji case, and keep the "가나다" example because it still holds. The comment in SetTitle about cutting and marking only when the title is too long stays accurate.

A test should pin down the following. "가나다" with 5 gives "가나". "ABC😀D" with 5 gives "ABC😀", and the result never ends in a high surrogate. "e\u0301e\u0301e\u0301" with 5 is returned whole. The same string with limit 2 gives the first two accented letters with their marks. Empty input gives empty, and limit 0 gives empty. The ellipsis helper turns "ABCD EF" with 5 into "ABCD..." and returns "ABCDE" with 5 unchanged.

@@ -5,8 +5,11 @@
  * three. Refresh and SetGrade query UserInfo.I for purchases, unlock turn and best score. Refresh
  * also reads the shared unlock-effect flags on UserInfo.I, and a tile that shows the effect clears
  * _bUnlockEffect, so tiles refreshed after it skip the effect. SetTitle is called on its own and
- * shortens long titles with the static byte-weighted trim.
+ * shortens long titles with the static byte-weighted trim, which counts and cuts whole visible
+ * characters (a surrogate pair and the combining marks after a character stay together) against
+ * the per-tile _iTitleByteLength.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,11 @@
 	public GameObject _goLock;
 	public GameObject _goBuy;
 	public GameObject _goEffectUnlock;
+
+	// Weighted length SetTitle lets a title reach before cutting it; 5 keeps the tile's usual cut.
+	public int _iTitleByteLength = 5;
+
+	const string TITLE_ELLIPSIS = "...";
     
     public bool isComplete { get; set; }
     public int[] grade { get; set; }
@@ -203,44 +211,82 @@
 
     public void SetTitle()
     {
-        string sTitle = _music_info.GetTitle();
         // The title is cut, and marked, only where the trim below counts it too long.
-        if ( TrimStringWithLengthOfByte( sTitle, 5 ).Length < sTitle.Length )
-        {
-            _songTitle.text = TrimStringWithLengthOfByte( sTitle, 5 ) + "...";
-        }
-        else
-        {
-            _songTitle.text = sTitle;
-        }
+        _songTitle.text = ShortenTitle( _music_info.GetTitle(), _iTitleByteLength );
+    }
+
+    // Returns the title unchanged when the trim keeps all of it. Otherwise returns the trimmed
+    // title with trailing whitespace dropped and the ellipsis appended, e.g. "ABCD EF" with 5
+    // gives "ABCD...".
+    public static string ShortenTitle( string sTitle, int iByteLength )
+    {
+        string sTrimmed = TrimStringWithLengthOfByte( sTitle, iByteLength );
+        if ( sTrimmed.Length >= sTitle.Length )
+            return sTitle;
+
+        // A cut right after a space would otherwise read "ABCD ...".
+        return sTrimmed.TrimEnd() + TITLE_ELLIPSIS;
     }
 
 	/// <summary>
-	/// Each char weighs min(UTF-8 byte count, 2), so ASCII counts 1 and a Hangul syllable (3 UTF-8
-	/// bytes) counts 2. Chars are appended until the running total exceeds iByteLength, then the
-	/// last one is removed. For example, "가나다" with limit 5 totals 2, 4, then 6, so "다" is dropped,
-	/// giving "가나". Empty input returns empty.
+	/// Walks the string one visible character at a time: a surrogate pair is one character, and the
+	/// combining marks that follow a character stay with it. Each character weighs min(UTF-8 byte
+	/// count of its first code point, 2), so ASCII counts 1, a Hangul syllable (3 UTF-8 bytes) or an
+	/// emoji (4) counts 2, and the marks carried with it add nothing. Characters are kept until the
+	/// running total exceeds iByteLength; the one that crosses it is dropped whole. For example,
+	/// "가나다" with limit 5 totals 2, 4, then 6, so "다" is dropped, giving "가나". Empty input
+	/// returns empty.
 	/// </summary>
 	public static string TrimStringWithLengthOfByte( string sVal, int iByteLength )
 	{
-	    string strTemp = string.Empty;
-        string retString = string.Empty;
 	    int iByteLengthTmp = 0;
-	
-	    for ( int i = 0; i < sVal.Length; i++ )
+	    int iIndex = 0;
+
+	    while ( iIndex < sVal.Length )
 	    {
-	        strTemp = sVal.Substring( i, 1 );
-            strTemp = string.Format( "{0}", strTemp );
-	        retString += strTemp;
-	
-	        iByteLengthTmp += Mathf.Min( System.Text.Encoding.UTF8.GetByteCount( strTemp ), 2 );
-	        
+	        int iCharLength = GetTitleCharLength( sVal, iIndex );
+	        iByteLengthTmp += GetTitleCharWeight( sVal, iIndex );
+
 	        if ( iByteLengthTmp > iByteLength )
-	        {
-	            retString = retString.Substring( 0, retString.Length - 1 );
 	            break;
-	        }
+
+	        iIndex += iCharLength;
 	    }
-	    return retString;
+	    return sVal.Substring( 0, iIndex );
+	}
+
+	// Number of UTF-16 units in the visible character starting at iIndex: a surrogate pair is
+	// taken whole, then every combining mark that follows is kept with it.
+	static int GetTitleCharLength( string sVal, int iIndex )
+	{
+	    int iEnd = iIndex + 1;
+	    if ( char.IsHighSurrogate( sVal[ iIndex ] )
+	        && iEnd < sVal.Length
+	        && char.IsLowSurrogate( sVal[ iEnd ] ) )
+	    {
+	        iEnd++;
+	    }
+
+	    while ( iEnd < sVal.Length && IsCombiningMark( sVal, iEnd ) )
+	        iEnd += char.IsSurrogatePair( sVal, iEnd ) ? 2 : 1;
+
+	    return iEnd - iIndex;
+	}
+
+	// Weight of the character starting at iIndex, taken from its first code point only. A lone
+	// surrogate encodes as the 3-byte replacement character and so weighs 2.
+	static int GetTitleCharWeight( string sVal, int iIndex )
+	{
+	    int iCodeLength = char.IsSurrogatePair( sVal, iIndex ) ? 2 : 1;
+	    string sCode = sVal.Substring( iIndex, iCodeLength );
+	    return Mathf.Min( System.Text.Encoding.UTF8.GetByteCount( sCode ), 2 );
+	}
+
+	static bool IsCombiningMark( string sVal, int iIndex )
+	{
+	    UnicodeCategory eCategory = CharUnicodeInfo.GetUnicodeCategory( sVal, iIndex );
+	    return eCategory == UnicodeCategory.NonSpacingMark
+	        || eCategory == UnicodeCategory.SpacingCombiningMark
+	        || eCategory == UnicodeCategory.EnclosingMark;
 	}
 }
